When the login scene fails to start, the log rarely says why. A missing SDK resource, a resource without its component, a missing background node and a malformed uid or timestamp all end in a bare exception that names nothing. A skipped background resize and the choice between scene 1 and scene 2 at startup leave no trace either. Each of these should put a clear line in the log that names the resource, node, field or scene concerned, so a device log is enough to find the cause. Exceptions, scene choice and stored values must stay as they are.

The startup code looks for an existing SDK object and, when there is none, takes the result of `LoadResources.GetResourceObject("Android/Android", null)` and calls `GetComponent` on it in the same expression. Two different faults hide there. If the resource does not load, that expression throws a null reference. If it loads but lacks the component, the failure comes one line later, at `androidElvolio.transform.name`. Both look nearly the same in a device log, where a stack trace often has no line number, yet one points at packaging and the other at a badly built prefab.

The background resize has the same weakness. It chains `.transform.localScale` onto `target.FindChild("UICamera/Anchor/LoginPanel/BG")`, so a renamed node in the hierarchy gives a null reference with no path in it. When `target` itself is null, the resize is skipped silently. That case is legitimate: the player code attaches this component with `AddComponent`, and a component created that way starts without a `target`. I therefore want an ordinary log line there and not an error, because an error on every such launch would teach people to ignore the log.

For the three lookups I split the chained calls, test the intermediate result and log an error that says what is missing. I deliberately do not return early or substitute anything. The next line still dereferences the null and throws as it does today, so startup stops at the same point, only with an explanation just above the exception. Recovering would be a different decision: carrying on without the SDK object could let the game reach the next scene in a state nobody expects, and that should not slip in under the heading of diagnostics.

The scene choice in startup is computed inside the argument to `Application.LoadLevel`, so nothing records whether 1 or 2 was picked. I put it in a local, log it, then load it. With `AssetProvider.instance` null, the present code loads scene 1 without a word; the new code writes "login scene: loading scene 1" and loads scene 1. The login handler makes the same choice, but it already logs `AssetProvider.instance` right after loading, so I leave that part alone instead of reporting the same fact twice.

The handler's two `int.Parse` calls are the last gap. Take a third field of "12a". Today `int.Parse` throws a `FormatException`, and nothing tells whether the uid or the timestamp was at fault. With the new helper the log first shows that uid is not a valid number, quotes "12a" and names `FormatException`, and then the same exception carries on. A timestamp of "99999999999" does not fit an int, so it raises `OverflowException`, and the line names timeStamp and that type instead. A well-formed "1001" returns 1001 with no extra output.

I considered `int.TryParse`, but it reports only failure, so it loses the difference between bad text and a value out of range, and I would have to invent a result or an exception of my own. Catching, logging and using a bare `throw` keeps the original exception. It also keeps the order of assignments: the username and session are stored before the uid is parsed, so a bad uid still leaves those two set, exactly as now. The messages go through `Debug`, which the handler already uses, so they land beside the existing login lines.

A test should pin down that each failure logs its specific message and still throws. For the handler that means "12a" as uid and an oversized timestamp, checking both the field name and the exception type. For the resize, a null `target` should give one plain log line and no error, while a `target` without the BG node should give an error containing the path. The scene line should match the scene actually loaded, with and without an `AssetProvider.instance`.

@@ -20,13 +20,24 @@
         AndroidElvolioSDK androidElvolio = FindObjectOfType(typeof(AndroidElvolioSDK)) as AndroidElvolioSDK;
         if (androidElvolio == null)
         {
-            androidElvolio = LoadResources.GetResourceObject("Android/Android", null).GetComponent<AndroidElvolioSDK>() as AndroidElvolioSDK;
+            var androidObject = LoadResources.GetResourceObject("Android/Android", null);
+            if (androidObject == null)
+            {
+                Debug.LogError("login scene: resource Android/Android could not be loaded");
+            }
+            androidElvolio = androidObject.GetComponent<AndroidElvolioSDK>() as AndroidElvolioSDK;
+            if (androidElvolio == null)
+            {
+                Debug.LogError("login scene: resource Android/Android has no SDK component");
+            }
             androidElvolio.transform.name = "Android";
             // Keeps the SDK object alive across the scene change that follows.
             DontDestroyOnLoad(androidElvolio.transform.gameObject);
         }
         // Loads scene 2 when AssetProvider.instance exists, and scene 1 otherwise.
-        Application.LoadLevel((AssetProvider.instance != null) ? 2 : 1); //加载真实检验进度条的游戏场景
+        int level = (AssetProvider.instance != null) ? 2 : 1;
+        Debug.Log("login scene: loading scene " + level);
+        Application.LoadLevel(level); //加载真实检验进度条的游戏场景
 
     }
 
@@ -34,7 +45,30 @@
     {
         if (target != null)
         {
-            target.FindChild("UICamera/Anchor/LoginPanel/BG").transform.localScale = new Vector3(Screen.width * (768f / Screen.height), 768f, 0);
+            Transform background = target.FindChild("UICamera/Anchor/LoginPanel/BG");
+            if (background == null)
+            {
+                Debug.LogError("login scene: UICamera/Anchor/LoginPanel/BG not found under " + target.name);
+            }
+            background.transform.localScale = new Vector3(Screen.width * (768f / Screen.height), 768f, 0);
+        }
+        else
+        {
+            Debug.Log("login scene: no target set, background is not resized");
+        }
+    }
+
+    // Names the bad field in the log; the parse exception still reaches the caller.
+    int ParseNumber(string value, string field)
+    {
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("login msg: " + field + " is not a valid number: \"" + value + "\" (" + e.GetType().Name + ")");
+            throw;
         }
     }
 
@@ -49,8 +83,8 @@
         {
             Main37.m_strUsername = str[0];
             Main37.m_strSession = str[1];
-            Main37.m_uid = int.Parse(str[2]);
-            int timeStamp = int.Parse(str[3]);
+            Main37.m_uid = ParseNumber(str[2], "uid");
+            int timeStamp = ParseNumber(str[3], "timeStamp");
             Debug.Log("login msg:" + Main37.m_strUsername + " uid:" + Main37.m_uid + " timeStamp:" + timeStamp);
             Application.LoadLevel((AssetProvider.instance != null) ? 2 : 1); //加载真实检验进度条的游戏场景
             Debug.Log("AssetProvider.instance" + AssetProvider.instance);
